The mini lobby and end-of-minigame screens can show a player's best score, the score of the next medal and that medal's bonus. They cannot say how far the player still is from that medal, or how many of the three medals they already hold. Any screen that wants this has to repeat the medal-3-then-2-then-1 logic and do the subtraction itself, including the never-played case where the score is -1. The progress object should answer these questions directly, using the same "---" convention when every medal is already held. Existing strings and values must not change.

Today the class keeps a single best score, with -1 meaning never played. All medal knowledge is derived from that score and the model's three thresholds. `hasMedal1`, `hasMedal2` and `hasMedal3` each return false when there is no highscore, and otherwise compare `score` against `scoreMedal1`, `scoreMedal2` or `scoreMedal3`. On top of those sit two display strings, `nextBonusStr` and `nextScoreToBeatStr`. Each is a nested conditional that checks medal 3, then 2, then 1, and returns the value for the first medal not yet held, or "---" when all three are held.

The gap is that nothing here gives the distance to that next medal, or a count of medals held. The lobby already reads `bestScoreStr`, `nextBonusStr` and the three `hasMedal` flags. The end screen reads `nextScoreToBeatStr`. A "points to go" label or a "2 / 3" medal counter would have to rebuild the 3-2-1 choice in UI code and subtract the score from a threshold. It would also have to remember that -1 is not a real score. That logic belongs next to `hasMedal*`, where the -1 rule already lives.

The two existing strings also show the awkwardness. They repeat the same three-level nesting and differ only in which model field they read at the end. A third and fourth getter written the same way would make four copies of one decision. So I want the decision itself, "which medal is next", named once as an int. That int is 3, 2, 1, or -1 when none is left, matching the -1 convention that `firstNewMedal` and `firstNewMedalCrossRoad` already use. Everything else is then built on it.

To turn a medal number into a threshold or a bonus, I add two small private helpers. `scoreForMedal` returns the int threshold and `bonusStrForMedal` returns the bonus already concatenated with `string.Empty`, exactly as the current getters format it. I keep the bonus as a string rather than a number on purpose. The existing code only ever concatenates `bonusMedal*` into a string, so its numeric type does not matter here and I should not rely on it. The thresholds are compared with `>=` against the int score, so they are probably ints. `scoreForMedal` returns one as an int for the subtraction. Both helpers use a switch whose default branch is medal 3. They are only called with the result of `nextMedal` after it has been checked against -1.

With those pieces, `nextBonusStr` becomes "if there is a next medal, its bonus string, otherwise ---". `nextScoreToBeatStr` becomes the same with the threshold. The order of checks in `nextMedal` is exactly the order of the current nesting: not medal 3, then not medal 2, then not medal 1. So both strings return what they return today for every combination of flags, including an unordered combination such as holding medal 2 but not medal 3. The end screen and lobby keep their current text.

The new public getters are `nextMedal`, `medalCount`, `pointsToNextMedal` and `pointsToNextMedalStr`. `medalCount` simply adds up the three `hasMedal` flags, so it is 0 whenever there is no highscore. `pointsToNextMedal` is 0 when `nextMedal` is -1. Otherwise it is the next threshold minus the score, with two guards. The score is floored at 0 so that -1 does not add a phantom point. The result is floored at 0 in case a model has a negative threshold. `pointsToNextMedalStr` mirrors the other strings and shows "---" when every medal is held.

The -1 case needs a decision. If the player has never played, `hasMedal3` is false even when `scoreMedal3` is 0, because of the `hasHighscore` check. In that case `nextMedal` is 3. A literal `scoreMedal3 - score` would give `scoreMedal3 + 1`. That is wrong for display: the player needs `scoreMedal3` points from nothing, not one more. Flooring the score at 0 gives `scoreMedal3`. For a threshold of 0 it gives 0, which is accurate: any completed run earns the medal.

A worked example, using the thresholds from the comment in `setNewMedalAndScore` (medal 3 at 100, medal 2 at 200, medal 1 at 300). A fresh object has score -1. Today `nextScoreToBeatStr` is "100", `nextBonusStr` is the medal-3 bonus, and there is no way to ask for distance or count. After the change those two strings are still "100" and the medal-3 bonus. In addition, `nextMedal` is 3, `pointsToNextMedal` is 100, `pointsToNextMedalStr` is "100" and `medalCount` is 0. After `setNewMedalAndScore(250)`, medals 3 and 2 are held. Both today and after the change, `nextScoreToBeatStr` is "300" and the bonus string is the medal-1 bonus. The new getters give `nextMedal` 1, `pointsToNextMedal` 50 and `medalCount` 2. After a score of 300 or more, every string is "---", `nextMedal` is -1, `pointsToNextMedal` is 0 and `medalCount` is 3.

I also add that second example to the comment in `setNewMedalAndScore`, which already walks through the 250 case, so the new values are documented where the medal rules are explained. The header comment gets one sentence saying the class now reports the next medal and the points it still needs. I leave the cross-road comment alone, because this change does not touch those flags.

Nothing here touches `encode` or `decode`. Only the score is saved today and that stays so, and the distance and count are derived from the score anyway, so saved progress needs no migration. `setNewMedalAndScore`, the new-medal flags and `firstNewMedal` are untouched. Callers that set `isMedal2New` or the cross-road flags directly keep working. The new getters are `virtual` like their neighbours, so a subclass can still override them. The helpers are private because they are not part of the screen-facing surface.

Tests should cover the table above for a model with thresholds 100, 200 and 300: a fresh object, a score just below a threshold (99 gives 1 point to go), exactly on a threshold (100 gives `nextMedal` 2 and 100 points to go), 250, and 300 or more. For each, they should assert that `nextBonusStr` and `nextScoreToBeatStr` match what the old nested conditionals would produce. They should also pin down `clear()`: after a clear, `nextMedal` is back to 3, `medalCount` to 0 and the distance to the full medal-3 threshold. Finally, a model with a medal-3 threshold of 0 should report 0 points to go before any run, not a negative or off-by-one value.

@@ -2,7 +2,8 @@
  * Keeps one minigame's best score and derives its three medals from the model's thresholds, with
  * -1 meaning never played. setNewMedalAndScore updates the score after a run, works out which
  * medals were just earned and latches them into the cross-road flags. encode saves only the score,
- * so the medal flags live only in memory.
+ * so the medal flags live only in memory. The next-medal getters report which medal comes next,
+ * how many points it still needs and how many medals are already held.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
 		
 		// A medal is new only if it was missing before and is held now. Example with scoreMedal3
 		// 100, scoreMedal2 200 and scoreMedal1 300: going from -1 to a new score of 250 makes
-		// medals 3 and 2 new, and firstNewMedal returns 3.
+		// medals 3 and 2 new, and firstNewMedal returns 3. Afterwards nextMedal is 1,
+		// pointsToNextMedal is 50 and medalCount is 2.
 		isMedal1New = !isMedal1New && this.hasMedal1;
 		isMedal2New = !isMedal2New && this.hasMedal2;
 		isMedal3New = !isMedal3New && this.hasMedal3;
@@ -70,6 +72,27 @@
 		isMedal1NewCrossRoad = isMedal1NewCrossRoad || isMedal1New;
 		isMedal2NewCrossRoad = isMedal2NewCrossRoad || isMedal2New;
 		isMedal3NewCrossRoad = isMedal3NewCrossRoad || isMedal3New;
+	}
+	
+	// Threshold and bonus of one medal by its number (1, 2 or 3); any other number reads medal 3.
+	private int scoreForMedal(int medal)
+	{
+		switch (medal)
+		{
+			case 1: return modelMinigame.scoreMedal1;
+			case 2: return modelMinigame.scoreMedal2;
+			default: return modelMinigame.scoreMedal3;
+		}
+	}
+	
+	private string bonusStrForMedal(int medal)
+	{
+		switch (medal)
+		{
+			case 1: return modelMinigame.bonusMedal1 + string.Empty;
+			case 2: return modelMinigame.bonusMedal2 + string.Empty;
+			default: return modelMinigame.bonusMedal3 + string.Empty;
+		}
 	}
 	
 	///////////////////////////////////////////////////////////
@@ -95,12 +118,12 @@
 	{
 		// Gives the bonus of the first medal not yet held, checking medal 3, then 2, then 1; shows
 		// --- when all three are held.
-		get{ return ((this.hasMedal3) ? ((this.hasMedal2) ? ((this.hasMedal1) ? "---" : (modelMinigame.bonusMedal1 + string.Empty)) : (modelMinigame.bonusMedal2 + string.Empty)) : (modelMinigame.bonusMedal3 + string.Empty)); }
+		get{ return ((nextMedal != -1) ? bonusStrForMedal(nextMedal) : "---"); }
 	}
 	
 	public virtual string nextScoreToBeatStr
 	{
-		get{ return ((this.hasMedal3) ? ((this.hasMedal2) ? ((this.hasMedal1) ? "---" : (modelMinigame.scoreMedal1 + string.Empty)) : (modelMinigame.scoreMedal2 + string.Empty)) : (modelMinigame.scoreMedal3 + string.Empty)); }
+		get{ return ((nextMedal != -1) ? (scoreForMedal(nextMedal) + string.Empty) : "---"); }
 	}
 	
 	public virtual bool hasMedal1{
@@ -113,6 +136,37 @@
 	
 	public virtual bool hasMedal3{
 		get{ return (hasHighscore) ? (score >= modelMinigame.scoreMedal3) : false; }
+	}
+	
+	/// <summary>
+	/// The next medal to aim for, checking medal 3, then 2, then 1; -1 when all three are held.
+	/// </summary>
+	public virtual int nextMedal
+	{
+		get{ return (!this.hasMedal3) ? 3 : ((!this.hasMedal2) ? 2 : ((!this.hasMedal1) ? 1 : -1)); }
+	}
+	
+	public virtual int medalCount
+	{
+		get{ return (this.hasMedal1 ? 1 : 0) + (this.hasMedal2 ? 1 : 0) + (this.hasMedal3 ? 1 : 0); }
+	}
+	
+	/// <summary>
+	/// Points still needed for the next medal; 0 when all three are held. A score of -1 counts
+	/// as 0, so a never played minigame needs the full threshold of medal 3.
+	/// </summary>
+	public virtual int pointsToNextMedal
+	{
+		get
+		{
+			if (nextMedal == -1) return 0;
+			return Math.Max(0, scoreForMedal(nextMedal) - Math.Max(score, 0));
+		}
+	}
+	
+	public virtual string pointsToNextMedalStr
+	{
+		get{ return ((nextMedal != -1) ? (pointsToNextMedal + string.Empty) : "---"); }
 	}
 	
 	public virtual bool hasNewMedalCrossRoad
